When the wrapped view operations provider fails in GetData, the warning gives only the method name and the exception. The add-reference, new-instance and remove-reference overloads all log under the same name, so the warning does not say which kind of operation failed, or on what. That information is only in the debug entry, which is often filtered out in production. The warning for a failed GetData call should itself state the operation type and the operation's value. The existing wording should stay at the start of the message, and callers must still receive the original exception.

Each GetData overload catches any exception, writes a warning with the template "{MethodName} throws {@Exception}" and then rethrows with a bare throw. The only values passed to that template are __methodName and __exception. The comment in the add-reference overload says that all three overloads log under one fixed name ending in GetData, and that the operation type in the argument text is what tells them apart. The warning has no argument text, so it lacks exactly the part that distinguishes one overload from another.

This matters because the argument text is written at debug level and the failure at warning level. If the log is configured to start at warning, the reader gets a GetData failure and an exception, but nothing that says whether an add, a new instance or a remove was being processed. Even with debug output enabled, calls that run at the same time can interleave, and matching a warning to its entry line becomes guesswork.

I want the warning to be complete by itself, so each of the three catch blocks gets a third placeholder, {Operation}. Its value is a short text made of the operation's type name and its string form. I keep the current template as an unchanged prefix and append " for {Operation}", so a text search for "throws" still finds these messages and the MethodName and Exception properties keep their names. A filter that compares the whole template for equality would notice the difference, which is unavoidable if the message is to say more.

The obvious alternative is to give each overload its own __methodName. That would separate the overloads, but it would also change the name in the entry and result messages, and it would still not show which operation value was involved. Another option is to repeat the complete argument text, including readAccess. I leave readAccess out because the operation is what identifies the failing work, and the repository access would mostly make the warning longer.

Take an AddReferenceIdToCollectionOperation whose string form is "add 7 to 3", and a provider that throws an InvalidOperationException. Today the warning holds the GetData name and that exception, and a failing remove with the same exception produces the same two values. With the new template the first warning also has an Operation value of "AddReferenceIdToCollectionOperation operation = add 7 to 3", while the remove has a value that starts with "RemoveReferenceIdFromCollectionOperation".

The type name comes from nameof on the overload's parameter type and not from operation.GetType(). With a null operation, GetType() would raise a NullReferenceException inside the catch block and hide the provider's own error. The interpolated string turns null into empty text, so a null NewInstanceOperation gives "NewInstanceOperation operation = " and the overload is still identifiable. The remaining risk is an operation whose ToString throws, because that would replace the original exception. The debug argument text is built from the same operation before the provider is called, so such an operation most likely fails there already.

The bare throw stays as the last statement of every catch block, so the caller gets the same exception with its stack trace. The add-reference catch also still logs no elapsed time; I leave that alone, because the purpose here is to identify the call and not to measure it. Warning now receives three values after the template where it received two. The logger probably accepts that, but its signature still has to be checked. The file header and the comment about the shared name both describe how failures or overloads appear in the log, so I bring them in line with the new warning.

A test should wrap a provider that throws from each overload in turn, with a recording logger. It should check that the warning's Operation value starts with the matching type name and contains the operation's string form, and that the exception reaching the caller is the same instance the provider threw. A further case with a null operation should confirm that the provider's exception still comes through and that the type name is still logged.

@@ -4,8 +4,9 @@
  * interfaces it serves. The three GetData overloads (new-instance, add-reference and
  * remove-reference) and the HandledDataTypes getter each log their entry at debug level, forward
  * to the matching cast reference, and then log the result with its elapsed milliseconds. An
- * exception from the wrapped provider is logged as a warning and rethrown unchanged, so callers
- * get the same results and errors as from the wrapped object itself.
+ * exception from the wrapped provider is logged as a warning, which for GetData also states the
+ * operation type and value, and is rethrown unchanged, so callers get the same results and errors
+ * as from the wrapped object itself.
  */
 using System.Diagnostics;
 using System.Text;
@@ -65,7 +66,8 @@
     )
     {
         // All three overloads log under the same fixed name ending in GetData. The operation type
-        // written into the argument text is what tells them apart in the log.
+        // written into the argument text is what tells them apart at debug level. The warning for a
+        // failed call states the operation again, so it can be read without the debug entry.
         var __methodName =  "Eldeza.Collaboration.Merge.Data.Providers.Ops.ByDataType.View.ConcurrentViewOperationsDataProvider.GetData";
         {
             var __argumentsString = new StringBuilder();
@@ -90,7 +92,14 @@
         {
             // On failure the stopwatch is left running and no elapsed time is logged. The bare
             // throw keeps the original exception and its stack trace for the caller.
-            _logger.Warning("{MethodName} throws {@Exception}", __methodName, __exception);
+            // The type name comes from nameof, so the overload is identified even when the
+            // operation is null.
+            _logger.Warning(
+              "{MethodName} throws {@Exception} for {Operation}"
+              ,__methodName
+              ,__exception
+              ,$"{nameof(AddReferenceIdToCollectionOperation)} operation = {operation}"
+            );
             throw;
         }
     }
@@ -122,7 +131,14 @@
         }
         catch (Exception __exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", __methodName, __exception);
+            // The method name is shared with the add and remove overloads, so the warning states
+            // that a new-instance operation failed.
+            _logger.Warning(
+              "{MethodName} throws {@Exception} for {Operation}"
+              ,__methodName
+              ,__exception
+              ,$"{nameof(NewInstanceOperation)} operation = {operation}"
+            );
             throw;
         }
     }
@@ -154,7 +170,14 @@
         }
         catch (Exception __exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", __methodName, __exception);
+            // The method name is shared with the add and new-instance overloads, so the warning
+            // states that a remove operation failed.
+            _logger.Warning(
+              "{MethodName} throws {@Exception} for {Operation}"
+              ,__methodName
+              ,__exception
+              ,$"{nameof(RemoveReferenceIdFromCollectionOperation)} operation = {operation}"
+            );
             throw;
         }
     }
